Exporting recovered contacts as vCards is unsafe when the destination folder is not a fresh, existing folder. If the folder does not exist, every save fails and is only logged, yet the export still reports success and leaves no files. If the folder already holds vCards from an earlier export, they are overwritten, because numbering always restarts at 1. The vCard export should create a missing destination folder and keep existing files by continuing after the highest number already present. An empty destination path should fail at once instead of reporting success.

Today exportAsVCard builds a temporary PST store in the temp folder, finds its "Contacts" folder and walks _tblContacts. For each row it raises contactNumber and calls contactToVCard with that number. contactToVCard turns the number into folderPath + "\\Recovered Contact " + number + ".vcf", fills a new contact item through createContactItem and calls SaveAs. A SaveAs failure is caught, logged and swallowed, and contactToVCard still returns true. exportAsVCard does not look at that result anyway.

Two gaps follow from this. First, nothing checks or creates the destination folder. If the user chooses a folder that does not exist yet, every SaveAs throws, every failure is logged, and the method still reaches the "contacts eported as VCard successfully" log and returns true. The caller sees success and gets no files. Second, numbering always starts at 1. A second export into the same folder writes "Recovered Contact 1.vcf" again and silently replaces whatever was there, even though recovered contacts are exactly the data a user does not want to lose.

I want exportAsVCard to prepare the destination before it spends effort on the temporary store. It should reject an empty or null folderPath and create the folder when it is missing. It should also work out the highest number already used by a "Recovered Contact n.vcf" file in that folder. The running number passed to contactToVCard then becomes that offset plus contactNumber. contactNumber itself stays a plain row counter, so the progress computation (contactNumber * 100 / Rows.Count) and the "Exception adding contact No:" messages keep their meaning.

I considered a per-file approach instead: contactToVCard could look for a free name by adding a suffix such as " (2)" when the file exists. That breaks the simple numbered pattern and leaves a mix of naming styles in the folder. It also needs a probe per contact. Continuing the numbers keeps every output file in the same "Recovered Contact n.vcf" form and needs only one directory listing per export. I still add a cheap guard in contactToVCard: if the computed file already exists, it logs the fact and returns false without adding an item to the temporary store. This covers a file that appears between the scan and the check, so the code never overwrites a file that exists when the check runs. Because the check runs before folder.Items.Add, a skipped contact leaves nothing behind. The store is thrown away in finally regardless.

The scan goes into a small static helper. It lists the folder with the pattern "Recovered Contact *.vcf" and keeps only names that start with the prefix, compared case-insensitively, and whose extension is exactly ".vcf". The extension check matters because Windows pattern matching with a three-letter extension can also match longer extensions. The remainder after the prefix is parsed with int.TryParse using NumberStyles.None and the invariant culture. Signs, spaces and text such as "3 (copy)" are then ignored. Leading zeros still parse, so "Recovered Contact 007.vcf" counts as 7. A value too large for int fails to parse and is ignored. That is safe, because our own numbers are ints and can never collide with it. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

The prefix "Recovered Contact " now appears both in the scan and in the file name. I move it into one private constant and let a second small helper build the path. That way the name that is scanned and the name that is written cannot drift apart. The helper concatenates exactly as before, folderPath + "\\" + prefix + number + ".vcf", so for the same inputs the file name is unchanged. The existing example in contactToVCard's summary, "out" and 3 giving "out\Recovered Contact 3.vcf", stays true. I deliberately do not switch to Path.Combine. That would change the separator on other platforms and collapse a trailing backslash, which the task does not ask for.

The folder preparation sits in its own try right after the _tblContacts null check, before the session is created. If Directory.CreateDirectory or the listing throws, for example because folderPath names an existing file or access is denied, I log the failure and return false. There is then no point in creating a temporary PST that would be deleted anyway. The empty-path check returns false before that try. This is a visible change for callers: an empty destination used to reach the loop, where contactToVCard rejected every row, and the method returned true. Now it returns false. That is intended, since nothing could ever have been written.

There is one overflow edge. If the folder already holds a file numbered near int.MaxValue, offset plus contactNumber would wrap to a negative number, and contactToVCard would reject every row from that point on. So after the scan I check whether numberOffset exceeds int.MaxValue minus the row count. If it does, I log and return false. Otherwise the largest number used is numberOffset + Rows.Count, which fits.

Take a folder "out" that already contains "Recovered Contact 1.vcf" and "Recovered Contact 2.vcf", and three rows in _tblContacts. Under the present lines the export writes numbers 1, 2 and 3, replacing the two existing files. Under the new lines the scan returns 2, the rows get 3, 4 and 5, the two old files survive, and progress still reports 33, 66, 100 and then the final 100 as before.

Take a folder "out" that does not exist, with three rows. Today all three SaveAs calls fail, three "Exception saving vcf file" lines are logged, and the method returns true with an empty result. With the change, "out" is created, the creation is logged, the scan finds nothing and returns 0, and files 1, 2 and 3 are written.

Other parts stay as they are. exportAsPST and createContactItem are untouched. The temporary store name, its creation and its deletion in finally do not change. The CSV export is not involved. contactToVCard keeps its argument checks, including the permission for contactNumber 0. Its summary needs one more reason for returning false, namely an existing target file. The loop comment in exportAsVCard that says files are numbered from 1 becomes false and has to say that numbering starts after the highest existing number. I also note there that the skip is logged inside contactToVCard rather than in the loop.

Tests should pin down several cases. A second export into the same folder must leave the first export's files byte-identical and add new numbers after them. A missing destination folder must be created and filled. An empty destination path must make exportAsVCard return false. Stray names such as "Recovered Contact x.vcf" or "Recovered Contact 4 (copy).vcf" must not affect the starting number. A pre-existing "Recovered Contact 7.vcf" alongside 1 and 2 must make the next file 8 rather than 3.

Since exportAsVCard is private, such tests probably go through the public export entry point that the API layer exposes. It calls exportAsVCard with the user's destination path. Whether that entry point already creates the folder itself still has to be checked. If it does, the creation here is harmless, because Directory.Exists is tested first.

@@ -13,6 +13,7 @@
    using System.Collections;
    using System.Collections.Generic;
    using System.Data;
+   using System.Globalization;
    using System.IO;
    using System.Runtime.CompilerServices;
    using log4net;
@@ -553,11 +554,55 @@
          }
       }
 
+      // Every vCard file is named this prefix, a number and ".vcf".
+      private const string VCardFilePrefix = "Recovered Contact ";
+
+      /// <summary>
+      /// Builds the full path of the vCard file for contactNumber in folderPath. For example,
+      /// folderPath "out" and number 3 give "out\Recovered Contact 3.vcf".
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string getVCardFilePath(string folderPath, int contactNumber) {
+         return folderPath + "\\" + VCardFilePrefix + contactNumber.ToString() + ".vcf";
+      }
+
+      /// <summary>
+      /// Returns the highest number n among the files named "Recovered Contact n.vcf" in
+      /// folderPath, or 0 when there are none. Names whose middle part is not a plain whole
+      /// number, such as "Recovered Contact 3 (copy).vcf", are ignored.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static int findLastVCardNumber(string folderPath) {
+         int lastNumber = 0;
+         int number = 0;
+         string name = null;
+         foreach (string filePath in Directory.GetFiles(folderPath, VCardFilePrefix + "*.vcf")) {
+            // The search pattern can also match longer extensions, so the extension is checked
+            // again here.
+            if (!string.Equals(Path.GetExtension(filePath), ".vcf",
+                  StringComparison.OrdinalIgnoreCase)) {
+               continue;
+            }
+            name = Path.GetFileNameWithoutExtension(filePath);
+            if ((name == null) ||
+               !name.StartsWith(VCardFilePrefix, StringComparison.OrdinalIgnoreCase)) {
+               continue;
+            }
+            if (int.TryParse(name.Substring(VCardFilePrefix.Length), NumberStyles.None,
+                  CultureInfo.InvariantCulture, out number) && (number > lastNumber)) {
+               lastNumber = number;
+            }
+         }
+         return lastNumber;
+      }
+
       /// <summary>
       /// Builds the vCard files through a temporary PST store in the temp folder, whose name
-      /// includes today's date. The method finds the store's "Contacts" folder and passes each
-      /// _tblContacts row to contactToVCard with a running number. The finally block logs off and
-      /// deletes the temporary file on every path that reaches the second try.
+      /// includes today's date. An empty folderPath fails at once, and a missing destination
+      /// folder is created. The method finds the store's "Contacts" folder and passes each
+      /// _tblContacts row to contactToVCard with a running number that starts after the highest
+      /// "Recovered Contact n.vcf" already in the folder, so existing files are kept. The finally
+      /// block logs off and deletes the temporary file on every path that reaches the second try.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private bool exportAsVCard(string folderPath) {
@@ -566,7 +611,34 @@
          Redemption.RDOFolder contactsFolder = null;
          int contactNumber = 0;
          int progress = 0;
+         int numberOffset = 0;
          if (_tblContacts == null) {
+            return false;
+         }
+         // Without a destination folder no vCard could be written, so the export fails before the
+         // temporary store is created.
+         if ((folderPath == null) || (folderPath == string.Empty)) {
+            return false;
+         }
+         try {
+            // A missing destination folder is created, so SaveAs has somewhere to write.
+            if (!Directory.Exists(folderPath)) {
+               Directory.CreateDirectory(folderPath);
+               m_objLogFile.Info("exportAsVCard: Destination folder created : " + folderPath);
+            }
+            // Numbering continues after the highest "Recovered Contact n.vcf" already in the
+            // folder, so files from an earlier export are kept.
+            numberOffset = findLastVCardNumber(folderPath);
+         } catch (System.Exception ex) {
+            m_objLogFile.Fatal(
+               "exportAsVCard: Exception preparing folder " + folderPath +
+               "; Exception 0: " + ex.Message);
+            return false;
+         }
+         // The last number used is numberOffset + Rows.Count, which must still fit in an int.
+         if (numberOffset > (int.MaxValue - _tblContacts.Rows.Count)) {
+            m_objLogFile.Fatal(
+               "exportAsVCard: No free vCard numbers left in " + folderPath);
             return false;
          }
          string tempPath = Path.GetTempPath();
@@ -621,11 +693,12 @@
             progress = 0;
             foreach (DataRow row in _tblContacts.Rows) {
                try {
-                  // The number is raised before the call, so files are numbered from 1, and a
-                  // contact that fails still uses up its number. A false return from
-                  // contactToVCard is not logged.
+                  // The number is raised before the call, so files are numbered from one past the
+                  // highest number already in the folder, and a contact that fails still uses up
+                  // its number. contactNumber itself still counts rows for progress and the log.
+                  // A false return from contactToVCard is not logged here.
                   contactNumber++;
-                  contactToVCard(contactsFolder, row, folderPath, contactNumber);
+                  contactToVCard(contactsFolder, row, folderPath, numberOffset + contactNumber);
                   progress = (((contactNumber *
                      100) /
                      _tblContacts.Rows.Count));
@@ -746,7 +819,8 @@
       }
 
       /// <summary>
-      /// Returns false on bad arguments, when the item cannot be added, or when filling it fails. A
+      /// Returns false on bad arguments, when the target file already exists (it is never
+      /// replaced), when the item cannot be added, or when filling it fails. A
       /// failed SaveAs is only logged, and true is still returned. For example, folderPath "out"
       /// and number 3 give "out\Recovered Contact 3.vcf". A contactNumber of 0 is allowed.
       /// </summary>
@@ -759,13 +833,18 @@
          }
          try {
             Redemption.RDOContactItem contact = null;
+            string fileName = getVCardFilePath(folderPath, contactNumber);
+            // An existing file is never replaced. The check comes before the item is added, so a
+            // skipped contact leaves nothing behind in the store.
+            if (File.Exists(fileName)) {
+               m_objLogFile.Fatal(
+                  "contactToVCard 2: File already exists, contact not saved : " + fileName);
+               return false;
+            }
             // The item is created in the folder and filled by createContactItem. It is then written out as a .vcf
             // file named after contactNumber in folderPath.
             contact =
                (Redemption.RDOContactItem) folder.Items.Add(folder.DefaultItemType);
-            string fileName = folderPath +
-               "\\Recovered Contact " + contactNumber.ToString() +
-               ".vcf";
             if (contact == null) {
                return false;
             }
